Calling the loading screen with a delay cannot be taken back. If a screen asks for it with a delay and then calls HideLoadingScreen before that delay has passed, the hide does nothing. The screen still pops up a moment later and stays up over whatever came next. A second show request with a delay also stacks on top of the first one instead of replacing it. Hiding should also cancel a show that has not happened yet. More generally, a caller should be able to call off a real-time delayed call before it fires.

Today `DelayedCall` starts a HOTween tween on the callback itself, with no properties. It runs on `TimeScaleIndependentUpdate`, and only its length and `OnComplete` matter. The method returns nothing, so once a delayed call is queued nobody can reach it again. `ShowLoadingScreen` uses it when `delay > 0`: it queues `ShowLoadingScreenNow`, which later does `loadingScreen.SetActive(true)`. `HideLoadingScreen` only calls `loadingScreen.SetActive(false)` when the object exists. Nothing ties the two together.

That is the cause of the problem. Take `ShowLoadingScreen(1)` followed half a second later by `HideLoadingScreen()`. With the present lines the hide sets the object inactive at 0.5 s, which it already was. At 1 s the queued tween completes and sets it active. The loading screen then stays up until someone hides it again. With the new lines the hide cancels the queued show first, so at 1 s nothing happens and the screen stays hidden. `ShowLoadingScreen(0)` behaves exactly as before, because it takes the `else` branch and shows at once.

The smallest honest fix is to keep hold of the queued show and cancel it. For that, `DelayedCall` has to give back something that can be stopped. `HOTween.To` already returns a `Tweener`, so `DelayedCall` simply returns it. A return value that callers ignore changes nothing for them. The existing uses pass a method group such as `LevelManager.current.UnpauseLevel` or `GoToMainMenu` and discard the result, so they keep compiling and keep firing at the same time. Beside it goes a public `CancelDelayedCall(Tweener)`. It kills the tween if it is still alive and does nothing for null or a tween that is already gone. Cancelling a delayed call from other screens, such as a delayed menu transition, is the general half of the feature. The loading screen is its first user.

I considered a boolean "hidden since requested" flag that `ShowLoadingScreenNow` checks before activating. It would also fix the hide case. But the stale tween would stay queued, and a hide followed by a fresh show would need extra bookkeeping to tell the two requests apart. Killing the tween removes the stale request itself, and the same tool becomes available to other callers. I also considered letting `HOTween.Kill(target)` find the tween through the callback target. That depends on delegate equality and could kill unrelated delayed calls that share the same method. Holding the `Tweener` is precise.

So the class gets one more static field, `pendingLoadingScreen`, next to `loadingScreen`. `ShowLoadingScreen` first cancels whatever is pending and clears the field. It then stores the new tween when it delays, or shows at once when it does not. `ShowLoadingScreenNow` clears the field when it runs, because a show that has fired is no longer pending. `HideLoadingScreen` cancels and clears before its existing null check. A pending show can only exist after `ShowLoadingScreen` has created the object. Still, cancelling is cheap and null-safe, so it need not sit inside that check. The comment "Nothing to hide before the first ShowLoadingScreen." stays true for the `SetActive` part it guards.

There is one visible behaviour change beyond the hide. Two delayed show requests no longer both fire. With `ShowLoadingScreen(2)` then `ShowLoadingScreen(5)` right after, the present lines activate the screen at 2 s and set it active again at 5 s. The new lines activate it only at 5 s, because the latest request replaces the earlier one. I think "latest wins" is the least surprising rule for a single shared screen. I will state it in a comment where it happens. A show with delay 0 while another is pending simply shows now and drops the pending one, which is the same outcome either way.

The guard in `CancelDelayedCall` relies on `Tweener.destroyed`. With HOTween's default auto-kill, a tween that has completed should report destroyed, so cancelling a call that already fired is a no-op. This is probably so, but it still has to be checked against how these tweens are set up, since `DelayedCall` sets no `AutoKill` option. I also expect `Kill()` not to invoke `OnComplete`, which is the whole point. That too deserves a check rather than trust.

Another edge is a callback that cancels its own handle from inside `OnComplete`. The loading screen never does this, because `ShowLoadingScreenNow` only clears the field and never calls `CancelDelayedCall`. That keeps the loading-screen path clear of killing a tween during its own completion. For outside callers I document that cancelling a call which already fired is harmless, and leave it there.

Nothing else in the file has to move. The text, sprite and JSON helpers do not use `DelayedCall`. The fades still return nothing, since giving them handles would be a separate feature. The `using` lines already bring in `Holoville.HOTween`, where `Tweener` lives, so no import is needed.

A test should pin down three things. First, `ShowLoadingScreen(1)` followed by `HideLoadingScreen()` before one second of real time leaves the screen inactive after the second has passed, even with `Time.timeScale` at 0. Second, two delayed shows result in one activation at the later time. Third, calling `CancelDelayedCall` with null, with an already fired handle, and twice on the same handle neither throws nor fires the callback. A plain `DelayedCall(0.4f, ...)` whose result is ignored must still fire after 0.4 seconds.

@@ -12,6 +12,8 @@
 	private const float LeaveTime = 0.2f;
 
 	private static GameObject loadingScreen;
+	// The delayed show that ShowLoadingScreen has queued and that has not fired yet, if any.
+	private static Tweener pendingLoadingScreen;
 
 	#region Texts
 	public static void BounceInGameText (string text, Vector3 position, float scale, float duration) {
@@ -86,10 +88,21 @@
 	#region Flow
 	/// <summary>
 	/// Calls back after the given seconds of real time, so it also fires while Time.timeScale is 0.
+	/// Returns a handle that CancelDelayedCall takes to stop the call before it fires.
 	/// </summary>
-	public static void DelayedCall (float seconds, TweenDelegate.TweenCallback callback) {
+	public static Tweener DelayedCall (float seconds, TweenDelegate.TweenCallback callback) {
 		// A tween with nothing to tween: only its length and OnComplete matter.
-		HOTween.To(callback, seconds, new TweenParms().OnComplete(callback).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		return HOTween.To(callback, seconds, new TweenParms().OnComplete(callback).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+	}
+
+	/// <summary>
+	/// Stops a call made by DelayedCall so it never fires. Null, and calls that already fired or were
+	/// cancelled, are left alone.
+	/// </summary>
+	public static void CancelDelayedCall (Tweener call) {
+		if (call != null && !call.destroyed) {
+			call.Kill();
+		}
 	}
 
 	public static void ShowLoadingScreen (float delay) {
@@ -98,18 +111,29 @@
 			loadingScreen = new GameObject("LoadingScreen");
 			loadingScreen.SetActive(false);
 		}
+		// A new request replaces any show still waiting, so the latest delay wins.
+		CancelDelayedCall(pendingLoadingScreen);
+		pendingLoadingScreen = null;
 		if (delay > 0) {
-			DelayedCall(delay, ShowLoadingScreenNow);
+			pendingLoadingScreen = DelayedCall(delay, ShowLoadingScreenNow);
 		} else {
 			ShowLoadingScreenNow();
 		}
 	}
 
 	private static void ShowLoadingScreenNow () {
+		// Once it has fired the show is no longer pending.
+		pendingLoadingScreen = null;
 		loadingScreen.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the loading screen and drops a delayed show that has not fired yet, so the screen does not
+	/// pop up after the caller has moved on.
+	/// </summary>
 	public static void HideLoadingScreen () {
+		CancelDelayedCall(pendingLoadingScreen);
+		pendingLoadingScreen = null;
 		// Nothing to hide before the first ShowLoadingScreen.
 		if (loadingScreen != null) {
 			loadingScreen.SetActive(false);
